When a check in the main window tests goes wrong, the failure is often hard to read and sometimes leaves a mess. A missing picture shows up as a NullReferenceException from a cast. A renamed handler or property shows up as a bare null dereference. An exception inside the palette window's handler arrives wrapped in a reflection exception. A failed export check leaves temporary files behind. A failed options check leaves the explorer's timer running.

Each of these failures should say plainly what was missing, and each test should clean up what it created whether it passes or fails.

These tests reach into MainWindow and its dialogs through private controls and, in one case, a private handler found by reflection. That makes them brittle in ways the assertions do not report well. When a test breaks, the reader should learn from the failure message what went wrong. Today several paths produce only a NullReferenceException, a reflection wrapper, or a leftover file or timer.

The first pattern is the cast `(Bitmap)picture.Image` passed straight to AssertPixels. It appears twice in the first test and again for the explorer preview and the main window after OK. If opening the palette draws nothing, or the OK button fails to hand the picks on, Image is null. AssertPixels then probably fails with a NullReferenceException somewhere inside the helper, which says nothing about which picture was empty. I replace each of these casts with `Assert.IsType<Bitmap>(...)`, which returns the bitmap when it is one. When it is not, it fails naming the expected type and the actual value, including null. Bitmap is sealed, so an exact-type check accepts exactly what the cast accepted. No passing case changes.

For the explorer's "No palette loaded" image, the check only reads `preview.Image.Size`. I do not know whether that message image is a Bitmap, so I do not require the type there. I add an `Assert.True(preview.Image != null, ...)` before the size check, with a message saying that choosing an image left the preview empty. The size comparison against 196 by 96 stays as it is.

The export test is the clearest case of missing cleanup. It writes two files with unique temporary names. It deletes them only in its last two statements, so any earlier failure leaves both files in the temp folder for good. It also never checks that ExportFrame wrote anything. If the PNG is missing, the first visible failure comes from the `Bitmap` constructor and names neither the export nor the path. I wrap the body in try/finally so the deletes always run. File.Delete does not throw for a file that does not exist, so the finally is safe when the export failed. I also add two `Assert.True(File.Exists(...), ...)` checks straight after the exports, each naming the path.

Here is what that gives for one input. Say ExportFrame silently writes nothing for the ".png" name. Now the test fails inside `new Bitmap(png)` with an ArgumentException, and the ".bmp" file stays on disk. With the new lines, it fails with "ExportFrame wrote no file at" followed by the temp path, and both paths are deleted on the way out. When everything works, the same signature checks run on the same bytes as before.

The options test has two gaps. The `WhenShown` call that sets the delay to 250 sits before the try. If anything in that step throws after the value has reached `progOptions`, the finally that restores 100 never runs, and later tests see the wrong delay. The comment on the reset says its whole point is to stop exactly that. I move the `WhenShown` call inside the try so the reset covers it too.

The second gap is `timer.Stop()`, which runs only when every assertion before it passes. If the interval check fails, the timer is left enabled on an explorer nobody disposes. I declare the explorer before the try and stop its animation timer in the finally whenever the explorer was created. This drops the inline Stop, and no assertion changes.

Inside the options step, the property is looked up with `TypeDescriptor.GetProperties(edited)["AnimateDelay"]`. If the property grid's object has no such property, the indexer returns null and `SetValue` throws a NullReferenceException. The same happens if the grid's SelectedObject is null. I hold the descriptor in a local and assert it is not null with a message that names AnimateDelay. I also assert the edited object is not null first. The assignment still goes through the descriptor, as the comment says the PropertyGrid does it.

The palette window test has the same shape of problem, with reflection on top. `GetMethod("paletteBox_MouseMove", ...)` returns null if the handler is renamed, and the chained `.Invoke` then throws a NullReferenceException. Worse, if the handler itself throws, say an index out of range while counting pixels, Invoke wraps it in a TargetInvocationException. The test output then leads with the reflection wrapper. I keep the MethodInfo in a local and assert it exists with a message naming the handler. I call Invoke inside a try and, on TargetInvocationException, rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace. Invoke always sets the inner exception on that wrapper, so Capture gets a real exception. Rethrowing the inner exception as a new throw would lose the stack, and catching broader exception types would hide real failures, so I use ExceptionDispatchInfo. I write the System.Reflection and System.Runtime.ExceptionServices names out in full, the way the existing BindingFlags are written, so no new using lines are needed.

Here is a second example. Suppose the handler were renamed to `paletteBox_MouseHover`. Now the failure is a NullReferenceException at the Invoke line. With the new lines, it is an assertion failure reading "PaletteWindow has no paletteBox_MouseMove handler." When the handler exists and works, the same arguments go in: a null sender and a MouseEventArgs at 12, 4. The seven ListView checks that follow are untouched.

All of this is in the test file alone and stays in its style. I use xunit assertions with message strings where a bare null would otherwise surface, and try/finally where the file already uses it for the shared option. I keep the existing comments and mend none of them, since each still describes what its lines do. The reset comment is now simply true on more paths. No expected value, pixel predicate or count is loosened. Every current check runs exactly as before on the passing path, and the new checks only add earlier failures with clearer messages.

@@ -41,12 +41,12 @@
 
             window.OpenPalette(Write("plain.pal", Palette()));
             // Index 0 is the palette's alpha index, so column 0 is transparent.
-            AssertPixels((Bitmap)picture.Image, 4, 2, (x, y) => x == 0 ? Color.Transparent : Colour(x));
+            AssertPixels(Assert.IsType<Bitmap>(picture.Image), 4, 2, (x, y) => x == 0 ? Color.Transparent : Colour(x));
 
             // The second entry is "Frame 3", the third frame, since the invalid second frame is
             // not listed.
             frames.SelectedIndex = 1;
-            AssertPixels((Bitmap)picture.Image, 2, 2, (x, y) => Colour(9));
+            AssertPixels(Assert.IsType<Bitmap>(picture.Image), 2, 2, (x, y) => Colour(9));
         }
 
         [Fact]
@@ -56,20 +56,30 @@
             // A unique temporary name keeps runs from overwriting each other's files.
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             string bmp = Path.ChangeExtension(png, ".bmp");
-            window.ExportFrame(png);
-            window.ExportFrame(bmp);
+            try
+            {
+                window.ExportFrame(png);
+                window.ExportFrame(bmp);
+                Assert.True(File.Exists(png), "ExportFrame wrote no file at " + png);
+                Assert.True(File.Exists(bmp), "ExportFrame wrote no file at " + bmp);
 
-            using (Bitmap saved = new Bitmap(png))
+                using (Bitmap saved = new Bitmap(png))
+                {
+                    // The PNG keeps the transparent column that the bitmap drew.
+                    AssertPixels(saved, 4, 2, (x, y) => x == 0 ? Color.Transparent : Colour(x));
+                }
+                // Each saved file starts with its format's signature: 0x89 'P' for PNG and "BM" for
+                // bitmap.
+                Assert.Equal(new byte[] { 0x89, (byte)'P' }, new ArraySegment<byte>(File.ReadAllBytes(png), 0, 2));
+                Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, new ArraySegment<byte>(File.ReadAllBytes(bmp), 0, 2));
+            }
+            finally
             {
-                // The PNG keeps the transparent column that the bitmap drew.
-                AssertPixels(saved, 4, 2, (x, y) => x == 0 ? Color.Transparent : Colour(x));
+                // Removes whatever was written even when a check fails, so that failed runs leave
+                // no files behind.
+                File.Delete(png);
+                File.Delete(bmp);
             }
-            // Each saved file starts with its format's signature: 0x89 'P' for PNG and "BM" for
-            // bitmap.
-            Assert.Equal(new byte[] { 0x89, (byte)'P' }, new ArraySegment<byte>(File.ReadAllBytes(png), 0, 2));
-            Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, new ArraySegment<byte>(File.ReadAllBytes(bmp), 0, 2));
-            File.Delete(png);
-            File.Delete(bmp);
         }
 
         [Fact]
@@ -91,18 +101,19 @@
 
                 images.SelectedIndex = 0;
                 // The "No palette loaded" message box, not the frame.
+                Assert.True(preview.Image != null, "Choosing an image left the preview empty.");
                 Assert.Equal(new Size(196, 96), preview.Image.Size);
 
                 palettes.SelectedIndex = 0;
                 // Width 4 and height 2, with column x in colour x + 1, show that the preview is
                 // not turned.
-                AssertPixels((Bitmap)preview.Image, 4, 2, (x, y) => Colour(x + 1));
+                AssertPixels(Assert.IsType<Bitmap>(preview.Image), 4, 2, (x, y) => Colour(x + 1));
                 Get<Button>(explorer, "okButton").PerformClick();
             });
 
             // After OK, the main window shows the picked image in the picked palette, and its
             // title names both.
-            AssertPixels((Bitmap)Get<PictureBox>(window, "pictureBox").Image, 4, 2, (x, y) => Colour(x + 1));
+            AssertPixels(Assert.IsType<Bitmap>(Get<PictureBox>(window, "pictureBox").Image), 4, 2, (x, y) => Colour(x + 1));
             Assert.Equal("EPF Tool - [A.EPF, B.PAL]", window.Text);
         }
 
@@ -110,16 +121,21 @@
         public void OptionsDelay_ReachesTheExplorersTimer()
         {
             MainWindow window = new MainWindow();
-            WhenShown<OptionsWindow>(() => Get<ToolStripMenuItem>(window, "optionsMenuItem").PerformClick(), options =>
-            {
-                object edited = Get<PropertyGrid>(options, "propertyGrid").SelectedObject;
-                // Set through TypeDescriptor, in the same way as the PropertyGrid.
-                TypeDescriptor.GetProperties(edited)["AnimateDelay"].SetValue(edited, 250);
-            });
+            ArchiveExplorer explorer = null;
             try
             {
+                WhenShown<OptionsWindow>(() => Get<ToolStripMenuItem>(window, "optionsMenuItem").PerformClick(), options =>
+                {
+                    object edited = Get<PropertyGrid>(options, "propertyGrid").SelectedObject;
+                    Assert.True(edited != null, "The options window's property grid edits no object.");
+                    // Set through TypeDescriptor, in the same way as the PropertyGrid.
+                    PropertyDescriptor delay = TypeDescriptor.GetProperties(edited)["AnimateDelay"];
+                    Assert.True(delay != null, "The options window offers no AnimateDelay property.");
+                    delay.SetValue(edited, 250);
+                });
+
                 ArchiveTable table = ArchiveTable.FromFile(Write("empty.dat", Archive()));
-                ArchiveExplorer explorer = new ArchiveExplorer(table);
+                explorer = new ArchiveExplorer(table);
                 Timer timer = Get<Timer>(explorer, "animationTimer");
                 // The interval is taken from progOptions when the explorer is created.
                 Assert.Equal(250, timer.Interval);
@@ -129,10 +145,15 @@
                 Get<CheckBox>(explorer, "animateCheck").Checked = true;
                 Assert.Equal(40, timer.Interval);
                 Assert.True(timer.Enabled);
-                timer.Stop();
             }
             finally
             {
+                // Stops the animation even when a check fails, so that its timer does not keep
+                // firing after the test.
+                if (explorer != null)
+                {
+                    Get<Timer>(explorer, "animationTimer").Stop();
+                }
                 // Resets the shared static value so that later tests do not see 250 or 40.
                 MainWindow.progOptions.AnimateDelay = 100;
             }
@@ -145,8 +166,19 @@
             WhenShown<PaletteWindow>(() => Get<ToolStripMenuItem>(window, "paletteMenuItem").PerformClick(), palette =>
             {
                 // Column 1 of row 0 at the 9 pixel pitch.
-                typeof(PaletteWindow).GetMethod("paletteBox_MouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(palette, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 12, 4, 0) });
+                System.Reflection.MethodInfo mouseMove = typeof(PaletteWindow).GetMethod("paletteBox_MouseMove",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(mouseMove != null, "PaletteWindow has no paletteBox_MouseMove handler.");
+                try
+                {
+                    mouseMove.Invoke(palette, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 12, 4, 0) });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Rethrows the handler's own exception with its stack, so that the failure names
+                    // it rather than the reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 // Index 1 is hovered; frame 1 has index 1 in its column 1, which gives 2 pixels,
                 // and frame 3 is all index 9, which gives 0.
                 ListView details = Get<ListView>(palette, "listDetails");
